The team detail page fetches team info and client data once, when it is constructed, and never again. The back button is hidden and the content sits in a plain scroll view, so the only way to see fresh data is to restart the app. Data that may have changed elsewhere stays stale, such as the team photo or whether the event has expired. This includes changes made in the gallery or the settings dialog.

Users should be able to refresh the page on demand from the navigation bar, with a clear message when there is no network. The page should also refresh on its own when it comes back into view, but not on every quick back-and-forth.

Right now the constructor assigns the team, may push the settings dialog, stores the team, builds the interface, and then starts `FetchTeamInfoCommand` and `FetchClientCommand`, both with `true`. Nothing else on the page starts those commands. The buttons either run other view model commands or push the gallery or share page with `PushAsync`. The settings dialog is pushed modally and not awaited. So when the user comes back from any of those pages, the bindings show whatever the first fetch produced.

The cause is simple: the fetch is tied to construction, and construction happens once per instance. The app entry points build this page once from the stored team and wrap it in a navigation page, and the user page builds it from a chosen team. A user can stay on one instance for a long time. With `NavigationPage.SetHasBackButton (this, false)`, leaving and re-entering the page to force a new instance is not an option either.

I want two ways to refresh. The first is manual: a toolbar item that starts both fetches again. A toolbar item suits this page because the page already lives in a navigation bar whose back button is hidden, so the bar has free room. It is also visible on both the running-event and the expired-event layouts. A button inside either stack would only be seen when that stack's `IsExpired` or `IsNotExpired` binding makes it visible.

The second is automatic: refresh when the page appears again after something covered it, such as the gallery, the share page or the modal settings dialog. The natural hook is overriding `OnAppearing` and calling the base first, since `BaseContentPage` may well do its own work there. The constructor already starts the fetches, so the first appearance has to be skipped. A `hasAppeared` flag that is set on that first call and returns early handles this.

An unthrottled automatic refresh would start two network fetches every time the user peeks into the gallery and comes back. So I keep a `lastRefresh` timestamp and a static `MinimumAutoRefreshInterval` of 30 seconds. The automatic path only refreshes when at least that much time has passed since the last start. The manual path ignores the interval, because a user who taps refresh wants it to happen now.

For example, the page is built at 10:00:00 UTC, which sets `lastRefresh` to that moment. The user opens the gallery and returns at 10:00:20. The difference is 20 seconds, which is under 30, so nothing is fetched. If the user instead returns at 10:01:00, the difference is 60 seconds and both commands run again with `true`. Today neither return fetches anything, and neither does a tap anywhere on the page, apart from the view model commands the buttons already trigger.

Both paths need the same two `Execute(true)` calls, so I move them into a `RefreshTeamData` method that also records `lastRefresh` with `DateTime.UtcNow`. I use UTC so that a clock change for daylight saving cannot make the interval check misbehave. The constructor calls this method where the two calls used to be. The parameter stays `true`, and the order stays info first, then client, so the first fetch is unchanged.

The view model already exposes `IsNetworkReachable`, which the constructor uses to decide about the settings dialog. I use it on both new paths but treat them differently. The automatic refresh returns silently when the network is unreachable, because a popup on every return would be noise. The manual refresh shows a short `DisplayAlert` in the page's own Dutch wording and does not start the fetches, so the user learns why nothing changed. The very first fetch in the constructor stays unconditional, exactly as it is now. I do not want this change to alter startup behaviour offline, and a comment says so.

I do not await `DisplayAlert`. This matches how the file already fires `PushModalAsync` and `PushAsync` without awaiting, and the click handler has nothing to do after the alert anyway. The handler is a named method, `OnRefreshClicked`, and not a lambda, because it carries the network branch and reads more clearly next to the refresh logic. The toolbar construction goes into its own `SetupToolbar` method, called right after `SetupPageInterface`, so the interface builder keeps its single job of building the two stacked layouts.

I considered guarding against overlapping refreshes with a busy flag. `Execute` on these commands most likely returns as soon as the asynchronous work has started, so a flag set around the calls would not really mark the fetch as running. The view model probably manages its own busy state. The interval already prevents rapid automatic repeats, and a user tapping refresh twice in a row is harmless. I leave that alone, and I do not add `CanExecute` wiring either.

There is one edge case around the settings dialog. It is pushed before the page has appeared, so the order of appearance events probably differs by platform. On some platforms the page's first `OnAppearing` may come only when the dialog closes. In that case the flag swallows it, and the data from the constructor's fetch is what the user sees. That data is only moments old, so this is acceptable. On platforms that raise `OnAppearing` both before and after the modal, the second call is subject to the 30-second interval and will usually be skipped for the same reason.

Refreshing may also flip what is shown. If fetched team info probably updates `IsExpired` and `IsNotExpired`, a refresh can switch the page from the running-event layout to the expired one. Likewise, `Team.Photo.IsAvailable` can switch the placeholder to the real photo. The existing bindings already react to those properties, so nothing in the layouts needs to change. The file header comment gets one sentence about the toolbar item and the return-time refresh. The constructor's comment about building the interface before the fetch commands remains true, because `SetupPageInterface` still runs first.

Callers are unaffected. The constructor signature stays the same, and the app entry points and the user page still construct the page as before. The gallery test still finds the "Fotogalerij" button by its text. The menu test still gets the page, which now carries one extra toolbar item.

A test should pin down several behaviours. Constructing the page runs each fetch command exactly once. The first `OnAppearing` runs neither command. A later appearance within 30 seconds runs nothing, while one after the interval runs both. With `IsNetworkReachable` false, the automatic path stays silent and the toolbar item shows the alert without executing the commands. With the network reachable, tapping "Vernieuwen" runs both commands even right after construction.

@@ -4,7 +4,8 @@
  * is seen at a time. The constructor gives the view model its team and may push a settings dialog
  * first. It stores the team in settings, builds the interface, and then starts the info and client
  * fetch commands. The buttons either run view model commands or push other pages onto the
- * navigation stack.
+ * navigation stack. A refresh item in the navigation bar starts both fetch commands again, and
+ * returning to the page does the same unless the last fetch is recent or the network is down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class TeamDetailPage : BaseContentPage<TeamViewModel>
     {
+        // Returning to the page refreshes the team data, but not more often than this, so that
+        // quickly opening and closing the gallery does not start a fetch every time.
+        static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // The constructor already starts the fetches, so the first appearance does not refresh.
+        bool hasAppeared;
+
+        // The moment the fetch commands were last started, from any source.
+        DateTime lastRefresh = DateTime.MinValue;
+
         /// <summary>
         /// The team passed in becomes the page title and the view model's Team, and the view
         /// model's name is copied from it. IsExpired is read only after Team is assigned, so the
@@ -48,10 +59,68 @@
             // The interface is built before the fetch commands run, so the bindings are in place
             // when the fetched data arrives.
             SetupPageInterface();
+            SetupToolbar();
+
+            // The first fetch runs whether or not the network is reachable, as it always has.
+            RefreshTeamData();
+        }
+
+        #region Refresh
+        /// <summary>
+        /// Starts the info and client fetch commands with the same parameter as the first fetch
+        /// and remembers when that happened.
+        /// </summary>
+        void RefreshTeamData()
+        {
+            lastRefresh = DateTime.UtcNow;
 
             ViewModel.FetchTeamInfoCommand.Execute(true);
             ViewModel.FetchClientCommand.Execute(true);
         }
+
+        /// <summary>
+        /// Refreshes the team data when the page shows again after another page covered it, such
+        /// as the gallery, the share page or the settings dialog. The refresh is skipped without a
+        /// message when the network is unreachable or the last refresh is recent.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+
+            if (!ViewModel.IsNetworkReachable)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - lastRefresh < MinimumAutoRefreshInterval)
+            {
+                return;
+            }
+
+            RefreshTeamData();
+        }
+
+        /// <summary>
+        /// Handles the refresh toolbar item. A manual refresh ignores the minimum interval, but it
+        /// tells the user when there is no network instead of starting fetches that cannot succeed.
+        /// </summary>
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            if (!ViewModel.IsNetworkReachable)
+            {
+                DisplayAlert("Geen verbinding", "Controleer je internetverbinding en probeer het opnieuw.", "OK");
+                return;
+            }
+
+            RefreshTeamData();
+        }
+        #endregion
 
         #region Page
         /// <summary>
@@ -413,6 +482,25 @@
             // as the page's content.
             AddContent(mainScrollView);
         }
+
+        /// <summary>
+        /// Adds a refresh item to the navigation bar. The page is normally shown inside a
+        /// navigation page and hides its back button, so the bar has room for it, and it is
+        /// available on both the running-event and the expired-event layout.
+        /// </summary>
+        void SetupToolbar()
+        {
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = "Vernieuwen",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+
+            refreshItem.Clicked += OnRefreshClicked;
+
+            ToolbarItems.Add(refreshItem);
+        }
         #endregion
 
     }
